The BS19 form states its child layout by hand in several places. Every page carries its own slot number, the total is typed separately, and the cached attribute fields are filled by repeating slot indexes at the end of the constructor. Moving an entry can silently leave a field on the wrong attribute, and a wrong total can leave an empty slot. Cached fields should follow their attributes, pages should be placeable without renumbering, and a page total set too high should fail at construction. Today's slots, names and node numbers must stay identical, and comments should match.

The constructor builds a flat child array, subNode, in which position matters. The array is allocated with the literal 87, and each entry is then written to a literal index. Four header sections come first, attributes run from slot 4 to slot 65, and the pages sid1 to sid21 occupy slots 66 to 86. None of these numbers is derived from another, so the layout holds only as long as every literal agrees with the rest.

The sharpest problem is at the end of the constructor. Six fields, from __FormDep to _ChildList, are filled by reading subNode back at 4, 5, 6, 7, 8 and 12 and casting to Attr. The attributes are created far above that point, so each index is written twice, a long way apart. The comment there warns that if an entry moves, the indexes must move with it. That warning describes a trap, and I would rather remove the trap than keep the warning.

A concrete case shows why the cast does not protect anyone. Suppose a new attribute goes in at slot 6 and Enclosure moves to slot 7. Under the present lines _Enclosure still reads subNode[6], finds an Attr, casts it without complaint and ends up holding the new attribute. Nothing throws, and _MultNo, which reads slot 7, now holds Enclosure. With the field assigned in the same statement that creates the attribute, _Enclosure holds Enclosure whatever slot number stands in front of it.

The comments have drifted too. Both the header and the note inside the caching block speak of five cached attributes, while six assignments stand there, _ChildList being the sixth. It is a small slip, but it is what happens when a list is kept apart from the things it lists. I correct the count in the header, and the other comment goes away with the block it describes.

The pages have a milder version of the same problem. Adding a page between sid7 and sid8 today means renumbering slots 73 to 86, which is fourteen lines, and changing 87 to 88 elsewhere. Forgetting one of those lines either overwrites a page or leaves a gap. With a running slot the new page is one extra statement, the page count goes from 21 to 22, the array becomes 88 long and the last page lands in slot 87 by itself.

So I give the layout two named numbers, the first page slot and the page count, and compute the array length from them. 66 plus 21 is 87, so the allocation is the same size as now. The page statements move into a private method, AddBS19Pages, which starts at the first page slot and advances by one for each page. The first page still goes to slot 66 and the last to slot 86, with starting node numbers 68 and 1341 as before.

I considered building the pages as an array initializer and sizing subNode from its length, which would remove the page count altogether. It changes the sequence, though: every page would be constructed before any of them is stored in subNode, and the array itself would have to be allocated later or replaced. The page constructors receive this form as root and parent, so one of them could probably look at its child array while it runs. Keeping one store after each construction, into an array that already exists, avoids that question.

A loop over names and numbers does not work well either. Each page is a class of its own, Page__BS19__sid1 and so on, so a loop would need reflection or a table of delegates. Both are heavier than a list of plain statements, and reflection also loses the compiler's check that the class exists. An explicit list with a running slot keeps the form readable.

Keeping a count means the count can be wrong, and the two directions behave differently. If it is too low, the store of the surplus page runs off the end of the array and throws IndexOutOfRangeException. If it is too high, nothing fails by itself and the trailing slot stays null until some later code walks the children. I therefore compare the final slot with subNode.Length and throw InvalidOperationException when they differ. If sid21 were dropped with the count left at 21, the slot would stop at 86 against a length of 87, and construction would fail at once. Today the same mistake leaves a null in slot 86.

With the current layout that check never fires, because 21 pages starting at 66 end with the slot at 87. It guards only future changes to the form. I put it in the method that places the pages, since that is where the running slot is known, and the message gives both numbers so that the maintainer sees which way the count is off.

There is one limit I accept. If someone adds an attribute at slot 66 and forgets to raise the first page slot, sid1 overwrites it, just as the literal index would today, and the length check does not notice. The comment beside the constants therefore says that the first page slot follows the last attribute. Renumbering the whole attribute list with a running slot would close this gap as well, but it would touch dozens of lines that already follow the slot plus two rule, and I do not think that is worth it here.

The timing of the cached fields does change. They are currently assigned after all the pages exist; afterwards they are set while the attributes are being created, before the first page is constructed. A page constructor that happened to read one of them would now find the attribute where it previously found the field's earlier value. I expect no page depends on the old state, but it is worth a quick check. The assignments stay in the constructor itself rather than moving into a helper, so they remain legal even if the fields are declared readonly.

Node numbers are deliberately left as literals. The page starts rise unevenly, 68, 169, 227 and so on, presumably because each page numbers its own contents from its start. They cannot be derived from the slot, and other code probably relies on them. The constructor signatures and the names given to attributes and pages also stay as they are. The new constants and the method are private and carry BS19 in their names, which makes a clash with another part of this partial class or with the base class unlikely.

A test should construct the form and pin down the layout: subNode has 87 entries and none is null, slot 66 holds a Page__BS19__sid1 and slot 86 a Page__BS19__sid21. It should also assert that each of the six cached fields is the same object as slots 4, 5, 6, 7, 8 and 12 respectively. Those assertions hold under the present lines as well, so they can be written first and show that the restructuring leaves the finished form unchanged.

@@ -2,9 +2,10 @@
  * Defines the BS19 form as a tree of Section nodes. The main constructor allocates a flat node
  * table and an attribute table of 1364 slots and registers the form at its own node number. It
  * then fixes the form's name and its instance bounds and fills subNode with four header sections,
- * 62 attributes and 21 pages. Each attribute and page gets a node number. Afterwards, five
- * attribute slots are cached in typed fields. The other constructors either chain into this one
- * or, in the case of the int overload, skip it entirely.
+ * 62 attributes and 21 pages. Each attribute and page gets a node number. Six of the attributes
+ * are also kept in typed fields as they are created, and AddBS19Pages places the pages after the
+ * last attribute. The other constructors either chain into this one or, in the case of the int
+ * overload, skip it entirely.
  */
 using System;
 
@@ -17,6 +18,18 @@
 using Type = LandaRio.Delf.Base.Type;
 
 public partial class Form__BS19 : Form {
+  /// <summary>
+  /// Slot in subNode of the first page. It follows the last attribute, so it must be raised when
+  /// an attribute is added.
+  /// </summary>
+  private const int BS19FirstPageSlot = 66;
+
+  /// <summary>
+  /// Number of pages that AddBS19Pages places. Together with the first page slot it gives the
+  /// length of subNode.
+  /// </summary>
+  private const int BS19PageCount = 21;
+
   /// <summary>
   /// Chains with null root and parent and node number 1. The cast to String[] picks the names
   /// overload, because a bare null would match both four-argument constructors and fail to compile.
@@ -66,8 +79,9 @@
     minInstances.setExpr (ValueInt.New(0));
     maxInstances.setExpr (ValueInt.New(1));
 
-    // 87 slots: 4 header sections (0–3), 62 attributes (4–65) and 21 pages (66–86).
-    subNode = new Section[87];
+    // 4 header sections (0–3) and 62 attributes (4–65) come before the first page slot. The pages
+    // take the rest.
+    subNode = new Section[BS19FirstPageSlot + BS19PageCount];
 
     // The header sections fill the first four slots. minInstances and maxInstances already hold
     // the bounds set above.
@@ -76,18 +90,20 @@
       // Each Attr gets this form as both of its first two arguments, then a name, a node number, a
       // type and sometimes a trailing integer. For attributes the node number is the slot index
       // plus 2: slot 4 gets 6 and slot 65 gets 67.
-      subNode[4] = new Attr (this, this, "_FormDep",                        6, Type.typeInt, 0);
-      subNode[5] = new Attr (this, this, "_FormDepNotUnusedConstants",      7, Type.typeInt, 0);
-      subNode[6] = new Attr (this, this, "Enclosure",                       8, Type.typeEnclNo, 0);
-      subNode[7] = new Attr (this, this, "MultNo",                          9, Type.typeInstanceNo, 0);
-      subNode[8] = new Attr (this, this, "RootNo",                         10, Type.typeInstanceNo, 0);
+      // Attributes that are also cached in a typed field are assigned to it right here, so the
+      // field follows the attribute if its slot changes.
+      subNode[4] = __FormDep = new Attr (this, this, "_FormDep",            6, Type.typeInt, 0);
+      subNode[5] = __FormDepNotUnusedConstants = new Attr (this, this, "_FormDepNotUnusedConstants", 7, Type.typeInt, 0);
+      subNode[6] = _Enclosure = new Attr (this, this, "Enclosure",          8, Type.typeEnclNo, 0);
+      subNode[7] = _MultNo = new Attr (this, this, "MultNo",                9, Type.typeInstanceNo, 0);
+      subNode[8] = _RootNo = new Attr (this, this, "RootNo",               10, Type.typeInstanceNo, 0);
       // Some types, here and further down, come from Cache fields rather than from the built-in
       // Type members.
       subNode[9] = new Attr (this, this, "TransferOnWarnings",              11, Cache.c1.t49);
       subNode[10] = new Attr (this, this, "OriginalMajorVersion",           12, Type.typeString);
       // The only attribute here with a trailing value other than 0.
       subNode[11] = new Attr (this, this, "OriginalMinorVersion",           13, Type.typeAmount, 4);
-      subNode[12] = new Attr (this, this, "ChildList",                      14, Cache.c1.t47);
+      subNode[12] = _ChildList = new Attr (this, this, "ChildList",         14, Cache.c1.t47);
       subNode[13] = new Attr (this, this, "GfoSettings",                       15, Type.typeInt);
       subNode[14] = new Attr (this, this, "GammaltDödsbo",                    16, Type.typeBool);
       subNode[15] = new Attr (this, this, "NyttDödsbo",                    17, Type.typeBool);
@@ -145,42 +161,41 @@
       // The last attribute takes node number 67. The first page starts right after it at 68.
       subNode[65] = new Attr (this, this, "TabCaption",                     67, Cache.c1.t47);
 
-      // Pages take the form, a parent, a name and a starting node number. The starting numbers
-      // rise from 68 to 1341 with uneven gaps between them.
-      subNode[66] = new Page__BS19__sid1 (this, this, "sid1",               68); 
-      subNode[67] = new Page__BS19__sid2 (this, this, "sid2",                          169);
-      subNode[68] = new Page__BS19__sid3 (this, this, "sid3",                          227);
-      subNode[69] = new Page__BS19__sid4 (this, this, "sid4",                          388); 
-      subNode[70] = new Page__BS19__sid5 (this, this, "sid5",                          467); 
-      subNode[71] = new Page__BS19__sid6 (this, this, "sid6",                          544);
-      subNode[72] = new Page__BS19__sid7 (this, this, "sid7",                          572); 
-	  // The pages continue in sid order. Each starting number is larger than the previous one.
-	  subNode[73] = new Page__BS19__sid8 (this, this, "sid8",                          661);
-	  subNode[74] = new Page__BS19__sid9 (this, this, "sid9",                          725);
-	  subNode[75] = new Page__BS19__sid10 (this, this, "sid10",                          849);
-	  subNode[76] = new Page__BS19__sid11 (this, this, "sid11",                          936);
-	  subNode[77] = new Page__BS19__sid12 (this, this, "sid12",                          1019);
-	  subNode[78] = new Page__BS19__sid13 (this, this, "sid13",                          1064);
-	  subNode[79] = new Page__BS19__sid14 (this, this, "sid14",                          1121);
-	  subNode[80] = new Page__BS19__sid15 (this, this, "sid15",                          1129);
-	  subNode[81] = new Page__BS19__sid16 (this, this, "sid16",                          1137);
-	  subNode[82] = new Page__BS19__sid17 (this, this, "sid17",                          1145);
-	  subNode[83] = new Page__BS19__sid18 (this, this, "sid18",                          1171);
-	  subNode[84] = new Page__BS19__sid19 (this, this, "sid19",                          1203);
-	  subNode[85] = new Page__BS19__sid20 (this, this, "sid20",                          1234);
-	  // The last page, with the highest starting number 1341, still fits within the 1364-entry
-	  // node table.
-	  subNode[86] = new Page__BS19__sid21 (this, this, "sid21",                          1341);
-      
-      // These casts depend on the slot order above. If an entry moves, these indexes must move
-      // with it, or the fields will point at the wrong attribute.
-      __FormDep             = (Attr)subNode[4];
-      __FormDepNotUnusedConstants = (Attr)subNode[5];
-      _Enclosure            = (Attr)subNode[6];
-      _MultNo               = (Attr)subNode[7];
-      _RootNo               = (Attr)subNode[8];
-      // Only five of the attributes are cached in fields. The rest are reachable only through
-      // subNode.
-      _ChildList            = (Attr)subNode[12];
+      AddBS19Pages();
+    }
+
+  /// <summary>
+  /// Creates the pages in sid order and places them from the first page slot onwards. Each page
+  /// takes the form, a parent, a name and a starting node number. The starting numbers rise from
+  /// 68 to 1341 with uneven gaps, and all of them must fit within the node table.
+  /// </summary>
+  private void AddBS19Pages() {
+      int slot = BS19FirstPageSlot;
+      subNode[slot++] = new Page__BS19__sid1 (this, this, "sid1",           68);
+      subNode[slot++] = new Page__BS19__sid2 (this, this, "sid2",           169);
+      subNode[slot++] = new Page__BS19__sid3 (this, this, "sid3",           227);
+      subNode[slot++] = new Page__BS19__sid4 (this, this, "sid4",           388);
+      subNode[slot++] = new Page__BS19__sid5 (this, this, "sid5",           467);
+      subNode[slot++] = new Page__BS19__sid6 (this, this, "sid6",           544);
+      subNode[slot++] = new Page__BS19__sid7 (this, this, "sid7",           572);
+      subNode[slot++] = new Page__BS19__sid8 (this, this, "sid8",           661);
+      subNode[slot++] = new Page__BS19__sid9 (this, this, "sid9",           725);
+      subNode[slot++] = new Page__BS19__sid10 (this, this, "sid10",         849);
+      subNode[slot++] = new Page__BS19__sid11 (this, this, "sid11",         936);
+      subNode[slot++] = new Page__BS19__sid12 (this, this, "sid12",         1019);
+      subNode[slot++] = new Page__BS19__sid13 (this, this, "sid13",         1064);
+      subNode[slot++] = new Page__BS19__sid14 (this, this, "sid14",         1121);
+      subNode[slot++] = new Page__BS19__sid15 (this, this, "sid15",         1129);
+      subNode[slot++] = new Page__BS19__sid16 (this, this, "sid16",         1137);
+      subNode[slot++] = new Page__BS19__sid17 (this, this, "sid17",         1145);
+      subNode[slot++] = new Page__BS19__sid18 (this, this, "sid18",         1171);
+      subNode[slot++] = new Page__BS19__sid19 (this, this, "sid19",         1203);
+      subNode[slot++] = new Page__BS19__sid20 (this, this, "sid20",         1234);
+      subNode[slot++] = new Page__BS19__sid21 (this, this, "sid21",         1341);
+
+      // A page count that is too high would otherwise leave empty slots at the end.
+      if (slot != subNode.Length)
+        throw new InvalidOperationException("BS19 pages end at slot " + slot +
+                                            " but subNode has " + subNode.Length + " slots");
     }
 }
